Group experience is partly thrown away when a group levels up. Whatever a group earns beyond the amount needed for its next level is discarded instead of counting towards the level after. A single large reward only ever raises the group by one level, however much it was worth. For the player this also means lost perk points.

Experience should carry over past a level-up. A gain worth several levels should raise the group that many times, and the player's group should get a perk point for each of them. Rewards should count in full, whether they are split into small gains or given at once.

AddExp adds the gained experience to the group's Exp and then checks it once against 1000 * (LevelGroup + 1). If Exp has reached that threshold, it sets Exp to zero, raises LevelGroup by one, and gives upPoint a point when the group is the player's (Loader.lngc.IdGroup). The summary comment above it says only that a group levels up at 1000 experience per next level and that the player's group gets a perk point.

The check has two faults. The first is the reset to zero. Any experience above the threshold disappears at the moment of the level-up. Take a group at level 0 with 900 experience that earns 300. Exp becomes 1200, the threshold is 1000, and the group ends at level 1 with 0 experience. The 200 that went past the threshold is gone. How far a group gets therefore depends on how its rewards happen to be sliced. Many small rewards that land close to the threshold lose little. One reward that crosses it by a wide margin loses a lot.

The second fault is that the check is an if, not a loop. Take a level 0 group with no experience that receives 3500 at once. Today it rises to level 1 and its Exp is set to 0. The same 3500 earned as 1000, then 2000, then 500 would have taken it to level 2 with 500 towards level 3. One perk point is lost for the player, and the whole surplus is lost too.

The fix is to subtract the cost of the level just bought instead of zeroing the counter, and to keep doing so while the remainder still covers the next, larger threshold. The cost has to be read before LevelGroup is incremented, because the threshold depends on the current level. Each pass of the loop raises the level once and, for the player's group, adds one to upPoint. Several levels then give several perk points, which is what the comment promises in spirit.

I prefer a loop to working out the number of levels in closed form. The thresholds grow with the level: 1000, then 2000, then 3000. A formula would need a triangular-number inversion and rounding care, and would be harder to read than the rule it stands for. The loop states the rule directly, and it runs at most a handful of times, since each pass removes at least 1000.

With the new rule the first example gives level 1 with 200 experience left. For the 3500 reward, the first pass removes 1000 and reaches level 1 with 2500. The second pass removes 2000 and reaches level 2 with 500. Then 500 is below 3000 and the loop stops. The player's group would have gained two perk points instead of one. The case where a gain lands exactly on the threshold is unchanged: 1000 experience at level 0 gives level 1 with 0 left, just as today.

Gains smaller than what is missing also behave exactly as before. The loop condition is the same comparison the if used, so when it fails on the first test nothing is touched. The perk point is still given only to the player's group, and only on a level-up. Other groups level up the same way but get no upPoint.

The loop must not be able to spin forever. The threshold is at least 1000 and grows with each level, and each pass lowers Exp by the threshold it just met, so the loop always ends. A negative gain, if any caller ever passes one, simply fails the comparison and lowers Exp as it does today. Nothing here indexes past AllGC beyond what the existing line already does.

No other place in the class touches Exp or LevelGroup. Callers keep passing the same arguments and still get no return value, so none of them has to change. The summary comment does have to change. It currently describes the level-up only loosely, and it should say that leftover experience carries over, that a large gain can raise several levels, and that the player earns a perk point per level. Otherwise a reader would still expect the reset.

A test should pin down three things. First, a gain that overshoots the threshold keeps the remainder: level 0 with 900 plus 300 gives level 1 and 200. Second, one large gain raises several levels: 3500 from zero gives level 2 and 500, and upPoint grows by two when the group is the player's. Third, a non-player group with the same gain gets the levels but leaves upPoint alone, and an exact hit on the threshold still leaves 0 experience.

@@ -116,15 +116,17 @@
 	}
 
 	/// <summary>
-	/// A group levels up at 1000 experience per next level; the player's group gets a perk point.
+	/// A group levels up at 1000 experience per next level; what is left over counts towards the
+	/// level after, and a gain worth several levels raises the group that many times. The player's
+	/// group gets a perk point for every level.
 	/// </summary>
 	public void AddExp(int Exp, int IdGp)
 	{
 		Groups_Scripts gc = AllGC[IdGp].GetComponent<Groups_Scripts>();
 		gc.Exp += Exp;
-		if (gc.Exp >= 1000 * (gc.LevelGroup + 1))
-		{
-			gc.Exp = 0;
+		while (gc.Exp >= 1000 * (gc.LevelGroup + 1))
+		{
+			gc.Exp -= 1000 * (gc.LevelGroup + 1);
 			gc.LevelGroup++;
 			if (IdGp == Loader.lngc.IdGroup) { upPoint++; }
 		}
